The loot box info panel fails without any message. When the panel opens with no item selected, or with several, it does nothing. It also does nothing when the PlayFab helper is missing, when the selected item is in neither the weapons nor the cards catalog, or when its container has no result table. Opening a container fails the same silent way. The panel also prints raw weights as percentages and never checks that they add up to 100.

Each of these outcomes should leave a clear console message that names the item and the catalog involved. Then a blank or wrong panel can be traced without a debugger.

The component has three entry points, and each one can end without doing anything and without saying why. `OnEnable` runs only when `itemCollection` is set and exactly one item is selected. It then needs `PlayFabTesting.instance`, looks the item up in `catalogWeapons`, then in `catalogCards`, and asks for a loot table only when the matching item has a container with at least one entry in `ResultTableContents`. `OpenContainer` has the same selection and instance checks and the same two-catalog search. In every one of these branches the failure case simply drops out of the `if`, so nothing reaches the console.

From the player's side, all of these failures look the same. After `text.text = string.Empty` runs, the panel is blank. Before that line it is stale. The item could be missing from both catalogs, or its container could have no result tables, or the PlayFab helper might not exist yet in the scene. None of these can be told apart without stepping through the code. `OpenContainer` is worse, because a button press that opens nothing gives no feedback at all.

`LoadTable` has a quieter gap. It writes each node as `node.Weight + "%"`, so the display assumes the weights already are percentages. Nothing checks that. If a table's weights sum to 40, or to 1000, the panel shows numbers that do not add up, and nobody is told. An empty response also leaves the text blank with no trace.

I want a log line at each of these exits, using `Debug.Log` and `Debug.LogWarning` from `UnityEngine`. The file already imports that namespace, so no new import is needed. Every message gets a "UILootBoxInfo:" prefix so it can be filtered. Every message also passes `this` as the context object, so clicking the entry in the console highlights the right panel in the hierarchy. `InventoryUi` adds this component at runtime with `AddComponent`, so several instances can probably exist, and the context object is what tells them apart.

I am choosing the level per case. A selection count other than one is ordinary user state, so it gets `Debug.Log`. A missing `itemCollection` is a setup error. A missing `PlayFabTesting.instance`, an item in neither catalog, a container without a result table and a weight total other than 100 all point at bad data or bad setup. Those get warnings. Before each request and each open I also log which table or instance is sent and from which catalog. That ties a later server error back to the request that caused it.

I considered pulling the two near-identical catalog branches into one helper that takes the catalog item and a catalog name. That would mean naming the item's type. The file imports both `PlayFab.ServerModels` and `PlayFab.ClientModels`, and both probably define a `CatalogItem`, so a bare reference would likely be ambiguous. The rewrite would also grow well past the purpose of this change. I am keeping the inline structure and adding the logs next to the code they describe. For the same reason I leave `isInWeapons` alone. Its existing comment already says that after the cards search it simply means "found", and I use it that way for the not-found warning.

The container branches get one more diagnostic. Only `ResultTableContents[0]` is ever requested, so a container listing more than one table silently hides the rest. When the count is above one, I warn and name the table that is shown. The other tables still exist on the server, and the panel would otherwise understate what the box can drop.

In `LoadTable` I count nodes and sum weights as the existing loop builds the text. After each table I log its key and entry count. After the loop I warn if no entries arrived, or if the total weight is not 100. I leave the printed format exactly as it is: yellow item ID, weight, percent sign, newline. The return value stays 0. I add no guard for a null `in_table`, because the current code throws there and changing that is not a diagnostics concern.

Behaviour otherwise stays identical. Each new `else` sits on a branch that previously did nothing. The new checks in `LoadTable` only read values the loop already visits. `GetLootTable` and `OpenContainerItem` are called with the same arguments in the same order, and the "weapons" and "cards" strings sent to `OpenContainerItem` are untouched. `InventoryUi` only adds the component, so it is unaffected. Three comments need updating. One says zero or several selected items leave the text unchanged; that stays true, but it should mention the log. The other says an item in neither catalog "opens nothing"; it now also logs a warning.

For the selection log I have to tell a null collection apart from a null list. When `itemCollection` is unset, there is nothing to count, so that case gets its own warning. Otherwise I report `selectedItems.Count`, or 0 when the list is null. Unity's implicit bool conversion, already used in the existing condition, handles the destroyed-object case the same way in the new `else if`.

Here are two examples. Suppose the panel opens with two items selected. Today nothing happens and the old text stays. With the change the text still stays, and the console shows "UILootBoxInfo: loot table needs exactly one selected item, 2 selected." Now suppose one card pack is selected, its ID is in `catalogCards`, and its `Container` has an empty `ResultTableContents`. Today the text is cleared, no request goes out, and the panel is blank with no explanation. With the change the result is the same, plus the warning "UILootBoxInfo: cards item <id> has no container result table, nothing to show." If a table then comes back with weights 50 and 30, the panel shows "50%" and "30%" as before. A warning now says the weights sum to 80.

A test should pin down several things. The selection-count message should appear for zero and for two items. The not-found warning should appear for an item missing from both catalogs and stay silent for an item found only in cards. `LoadTable` should give the same text as today and warn only when the weight total differs from 100 or there are no nodes. The `OpenContainerItem` arguments should be unchanged for both catalogs.

@@ -21,7 +21,7 @@
         private void OnEnable()
         {
             // Nothing happens unless exactly one item is selected, so opening with zero or several
-            // selected leaves the text unchanged.
+            // selected leaves the text unchanged; the reason is written to the console instead.
             if (itemCollection && itemCollection.selectedItems != null && itemCollection.selectedItems.Count == 1)
             {
                 text.text = string.Empty;
@@ -33,11 +33,20 @@
                         if (item.ItemId == itemCollection.selectedItems[0].data.itemID)
                         {
                             // Only the first result table listed for the container is requested; a
-                            // container with no tables leaves the text cleared and requests
-                            // nothing.
+                            // container with no tables leaves the text cleared, requests nothing
+                            // and logs a warning naming the item.
                             if (item.Container != null && item.Container.ResultTableContents.Count > 0)
                             {
+                                if (item.Container.ResultTableContents.Count > 1)
+                                {
+                                    Debug.LogWarning("UILootBoxInfo: weapons item " + item.ItemId + " lists " + item.Container.ResultTableContents.Count + " result tables, only " + item.Container.ResultTableContents[0] + " is shown.", this);
+                                }
+                                Debug.Log("UILootBoxInfo: requesting loot table " + item.Container.ResultTableContents[0] + " for weapons item " + item.ItemId + " (catalog version " + item.CatalogVersion + ").", this);
                                 PlayFabTesting.instance.GetLootTable(item.Container.ResultTableContents[0], LoadTable, item.CatalogVersion);
+                            }
+                            else
+                            {
+                                Debug.LogWarning("UILootBoxInfo: weapons item " + item.ItemId + " has no container result table, nothing to show.", this);
                             }
                             isInWeapons = true;
                             break;
@@ -54,14 +63,41 @@
                             {
                                 if (item.Container != null && item.Container.ResultTableContents.Count > 0)
                                 {
+                                    if (item.Container.ResultTableContents.Count > 1)
+                                    {
+                                        Debug.LogWarning("UILootBoxInfo: cards item " + item.ItemId + " lists " + item.Container.ResultTableContents.Count + " result tables, only " + item.Container.ResultTableContents[0] + " is shown.", this);
+                                    }
+                                    Debug.Log("UILootBoxInfo: requesting loot table " + item.Container.ResultTableContents[0] + " for cards item " + item.ItemId + " (catalog version " + item.CatalogVersion + ").", this);
                                     PlayFabTesting.instance.GetLootTable(item.Container.ResultTableContents[0], LoadTable, item.CatalogVersion);
+                                }
+                                else
+                                {
+                                    Debug.LogWarning("UILootBoxInfo: cards item " + item.ItemId + " has no container result table, nothing to show.", this);
                                 }
                                 isInWeapons = true;
                                 break;
                             }
                         }
                     }
+
+                    if (!isInWeapons)
+                    {
+                        Debug.LogWarning("UILootBoxInfo: item " + itemCollection.selectedItems[0].data.itemID + " is in neither the weapons nor the cards catalog, no loot table requested.", this);
+                    }
                 }
+                else
+                {
+                    Debug.LogWarning("UILootBoxInfo: PlayFabTesting instance missing, loot table for " + itemCollection.selectedItems[0].data.itemID + " not requested.", this);
+                }
+            }
+            else if (!itemCollection)
+            {
+                Debug.LogWarning("UILootBoxInfo: no item collection assigned, loot table not shown.", this);
+            }
+            else
+            {
+                int selectedCount = itemCollection.selectedItems != null ? itemCollection.selectedItems.Count : 0;
+                Debug.Log("UILootBoxInfo: loot table needs exactly one selected item, " + selectedCount + " selected.", this);
             }
         }
 
@@ -72,13 +108,29 @@
             // rich text, then its weight followed by a percent sign, so a weight of 25 prints as
             // 25%.
             text.text = string.Empty;
+            int nodeCount = 0;
+            int totalWeight = 0;
             foreach (var table in in_table)
             {
 
                 foreach (var node in table.Value.Nodes)
                 {
                     text.text += "<color=yellow>" + node.ResultItem + " </color> " + node.Weight + "% \n";
+                    nodeCount++;
+                    totalWeight += node.Weight;
                 }
+                Debug.Log("UILootBoxInfo: loot table " + table.Key + " has " + table.Value.Nodes.Count + " entries.", this);
+            }
+
+            // Weights are printed with a percent sign, so a total other than 100 means the shown
+            // percentages do not add up; that case is flagged.
+            if (nodeCount == 0)
+            {
+                Debug.LogWarning("UILootBoxInfo: loot table response held no entries, text left empty.", this);
+            }
+            else if (totalWeight != 100)
+            {
+                Debug.LogWarning("UILootBoxInfo: loot table weights sum to " + totalWeight + ", so the shown percentages do not add up to 100.", this);
             }
             return 0;
         }
@@ -95,7 +147,8 @@
                         if (item.ItemId == itemCollection.selectedItems[0].data.itemID)
                         {
                             // The catalog name passed matches the catalog that held the item; an
-                            // item in neither catalog opens nothing.
+                            // item in neither catalog opens nothing and logs a warning.
+                            Debug.Log("UILootBoxInfo: opening container instance " + itemCollection.selectedItems[0].data.itemInstanceID + " (" + item.ItemId + ") from weapons catalog.", this);
                             PlayFabTesting.instance.OpenContainerItem(itemCollection.selectedItems[0].data.itemInstanceID, "weapons");
                             isInWeapons = true;
                             break;
@@ -109,13 +162,32 @@
                             if (item.ItemId == itemCollection.selectedItems[0].data.itemID)
                             {
 
+                                Debug.Log("UILootBoxInfo: opening container instance " + itemCollection.selectedItems[0].data.itemInstanceID + " (" + item.ItemId + ") from cards catalog.", this);
                                 PlayFabTesting.instance.OpenContainerItem(itemCollection.selectedItems[0].data.itemInstanceID, "cards");
                                 isInWeapons = true;
                                 break;
                             }
                         }
                     }
+
+                    if (!isInWeapons)
+                    {
+                        Debug.LogWarning("UILootBoxInfo: item " + itemCollection.selectedItems[0].data.itemID + " is in neither the weapons nor the cards catalog, container not opened.", this);
+                    }
                 }
+                else
+                {
+                    Debug.LogWarning("UILootBoxInfo: PlayFabTesting instance missing, container " + itemCollection.selectedItems[0].data.itemInstanceID + " not opened.", this);
+                }
+            }
+            else if (!itemCollection)
+            {
+                Debug.LogWarning("UILootBoxInfo: no item collection assigned, container not opened.", this);
+            }
+            else
+            {
+                int selectedCount = itemCollection.selectedItems != null ? itemCollection.selectedItems.Count : 0;
+                Debug.Log("UILootBoxInfo: opening a container needs exactly one selected item, " + selectedCount + " selected.", this);
             }
         }
 
